Encoding names are looked up exactly as the platform spells them, so common spellings such as Windows-31J, MS932, CP932, ShiftJIS, UTF8, EUC_JP or ISO2022JP are rejected when the platform does not list them. The one-argument GetEncoding then throws, and the two-argument form silently hands back the caller's fallback, which can garble Japanese text. Both should return the matching encoding for these names, whatever their case, hyphens, underscores or spaces. Names the platform already accepts must resolve as they do now, and truly unknown names must still throw or give the fallback.

Both forms of GetEncoding end in the same place: a non-empty name goes straight to Encoding.GetEncoding, which knows only the spellings registered on the platform. A name outside that list raises ArgumentException. The one-argument form lets it through, as its comment says, and the two-argument form swallows it in a bare catch and leaves ret at defenc.

That is reasonable for nonsense, but not for names with an obvious meaning. Windows-31J is the registered name of Microsoft's Shift_JIS variant, and the platform serves that encoding as shift_jis without accepting the other name. MS932, EUC_JP and ISO2022JP are spellings that Java tools write, and UTF8 without the hyphen is something people type all the time. All of them describe encodings that are available, yet the lookup treats them like a typing error.

The two failures hurt differently. FileLocator passes the result of the one-argument form directly into GetTextReader, in two places, so there a name like MS932 stops the read before it begins. With the two-argument form nothing visibly goes wrong: the caller receives its fallback and decodes the file with it. If the fallback is UTF-8 and the file is code page 932, the Japanese text comes out damaged and nothing points at the name as the cause. I consider that the worse of the two.

I want one private lookup that both forms use, LookupEncoding, backed by a small table from alternative spellings to platform names. Putting the table into only one form would make the two disagree about which names exist, when the only intended difference between them is what happens on failure. The null-or-empty branches stay where they are in each method, so the shared part deals with non-empty names only.

The order inside the lookup matters. I ask the platform first and consult EncodingAliases only after an ArgumentException. Checking the table first would avoid an exception for the alternative names, but it would also put my table in front of names that work today. With the platform first, any name it accepts resolves exactly as before, and if some platform version already knows one of my spellings, its own answer wins. The price is one caught exception per lookup of an alternative name, which is small next to opening a file.

For matching I drop hyphens, underscores and white space from the name and let the dictionary compare with StringComparer.OrdinalIgnoreCase. Otherwise the table would need a row for every variant: EUC_JP, eucJP and euc jp all reduce to one key. An ordinal comparison also keeps the result independent of the user's culture, which matters for names containing the letter i, such as Windows-31J. I considered accepting any cp or ms prefix followed by digits and calling the numeric overload, but that opens the door to arbitrary code pages and further kinds of exceptions. A short, explicit list is easier to reason about.

Take "Windows-31J" passed to the one-argument form. At present Encoding.GetEncoding("Windows-31J") throws and the caller gets the ArgumentException. With the shared lookup the exception is caught, the name reduces to "Windows31J", the table matches it to "shift_jis", and the caller gets that encoding. Passing "Windows-31J" with Encoding.UTF8 as defenc gives UTF-8 today and will give shift_jis. That second result is a deliberate change: the fallback is meant for a lookup that fails, and this one no longer does.

Now take "no-such-name". It reduces to "nosuchname", the table has no such key, and the catch block rethrows with a bare throw, so the caller sees the platform's own ArgumentException with its original message rather than one I compose. The two-argument form catches it as it does now and returns defenc. A name made only of hyphens reduces to an empty string, which is not a key either, so it takes the same path.

Only ArgumentException triggers the second attempt. If the platform recognises a name but cannot supply the encoding, it signals that with a different exception, and an alternative spelling would not help, so that passes through unchanged. If the platform name taken from the table cannot be resolved either, that exception also reaches the caller or the existing catch, so no new kind of silent failure appears.

One detail concerns static initialisation. Field initialisers run in textual order, and the class also creates an EncodingDetector in a static field. I have not checked whether that constructor looks up encodings through this class, but if it does, a table declared below the detector would still be null at that moment. Placing EncodingAliases at the top of the class, before the detector, removes the question. The table is private and nothing writes to it after construction, so concurrent reads are safe.

Tests should pin three things. Each listed spelling, in mixed case and with different separators, must give the same code page as its platform name from both forms, with a fallback whose code page differs so that a silent fallback would show. Names such as "utf-8" and "shift_jis" must still equal what Encoding.GetEncoding returns for them. And an unknown name must still throw ArgumentException from the one-argument form and return exactly the given defenc from the other. The comments on both methods and at the head of the source need to mention the alternative spellings too, since they will otherwise describe a plain platform lookup.

@@ -2,8 +2,11 @@
  * Turns an encoding name into an Encoding object, using Encoding.Default when the name is null or
  * empty, and guesses a text file's encoding through a shared detector. The two-argument
  * GetEncoding returns the caller's fallback when the lookup fails, while the one-argument form
- * lets the failure reach the caller.
+ * lets the failure reach the caller. Both forms also accept common alternative spellings, such
+ * as Windows-31J or UTF8, that the platform itself may not recognize.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Fit.Windows.Client.Util
@@ -14,7 +17,25 @@
     public class EncodingUtil
     {
         /// <summary>
-        /// GetEncoding
+        /// 文字コードの別名と、プラットフォームが認識する名称の対応表
+        /// </summary>
+        // Keys are written without hyphens, underscores or white space, the form NormalizeName
+        // returns. The table stays above the other static fields so that it is ready before their
+        // initializers run.
+        private static readonly Dictionary<string, string> EncodingAliases =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "windows31j", "shift_jis" },
+                { "ms932", "shift_jis" },
+                { "cp932", "shift_jis" },
+                { "shiftjis", "shift_jis" },
+                { "eucjp", "euc-jp" },
+                { "iso2022jp", "iso-2022-jp" },
+                { "utf8", "utf-8" }
+            };
+
+        /// <summary>
+        /// 指定された名前または別名に対応するEncodingオブジェクトを返します。
         /// </summary>
         /// <param name="encName">文字コードの名称</param>
         /// <returns>Encodingオブジェクト。</returns>
@@ -27,15 +48,16 @@
             }
             else
             {
-                // Encoding.GetEncoding throws ArgumentException for a name the platform does not
-                // recognize, and this overload does not catch it.
-                encod = Encoding.GetEncoding(encName);
+                // LookupEncoding throws ArgumentException for a name that neither the platform
+                // nor EncodingAliases recognizes, and this overload does not catch it.
+                encod = LookupEncoding(encName);
             }
             return encod;
         }
 
         /// <summary>
-        /// 指定された名前に対応するEncodingオブジェクトを返します。
+        /// 指定された名前または別名に対応するEncodingオブジェクトを返します。
+        /// 別名として解決できた場合、defencは使用しません。
         /// </summary>
         /// <param name="encName">文字コードの名称</param>
         /// <param name="defenc">取得に失敗したときに返すEncodingオブジェクト。</param>
@@ -56,7 +78,7 @@
                 }
                 else
                 {
-                    ret = Encoding.GetEncoding(encName);
+                    ret = LookupEncoding(encName);
                 }
             }
             catch
@@ -64,6 +86,48 @@
                 //取得できなかった場合はdefaultを返す。
             }
             return ret;
+        }
+
+        /// <summary>
+        /// 名称からEncodingオブジェクトを取得します。認識されない名称は別名として検索します。
+        /// </summary>
+        /// <param name="encName">文字コードの名称（空でないこと）</param>
+        /// <returns>Encodingオブジェクト。</returns>
+        private static Encoding LookupEncoding(string encName)
+        {
+            // The platform is asked first, so a name it recognizes never reaches the table.
+            try
+            {
+                return Encoding.GetEncoding(encName);
+            }
+            catch (ArgumentException)
+            {
+                string platformName;
+                if (!EncodingAliases.TryGetValue(NormalizeName(encName), out platformName))
+                {
+                    //別名にも該当しない場合は元の例外をそのまま返す。
+                    throw;
+                }
+                return Encoding.GetEncoding(platformName);
+            }
+        }
+
+        /// <summary>
+        /// 別名の検索用に、名称からハイフン、アンダースコア、空白を取り除きます。
+        /// </summary>
+        /// <param name="encName">文字コードの名称</param>
+        /// <returns>区切り文字を除いた名称。</returns>
+        private static string NormalizeName(string encName)
+        {
+            StringBuilder name = new StringBuilder(encName.Length);
+            foreach (char c in encName)
+            {
+                if (c != '-' && c != '_' && !char.IsWhiteSpace(c))
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
         }
 
         /// <summary>
